Stream categories carry a DoNotDelete flag, but saving ignores it: a flagged category marked for deletion is deleted like any other. Saving should respect the flag, whether one category or a whole list is saved. A flagged category should stay in the table and in the list, edits made to it before the deletion should still be stored, and the user should be told it was kept.

Both Save methods have a Delete case, and neither looks at DoNotDelete. The list version stamps the row with Delete status, writes it to the table's WorkList and lets the entity leave the UI list at once. The single version fetches the stored row, stamps it the same way and goes on to remove it. The flag is therefore only a value that is carried around. The corp stream control takes its categories from the shared model's WorkList, so a category lost this way probably also disappears as a choice there.

The check belongs in the two Delete cases, because that is where a status turns into a real deletion, whichever screen set it. Checking in the user interface instead would leave every other caller of Save free to delete a protected row. I could throw from the case, but in the list version an exception would abandon the entries still waiting to be handled, and one protected category should not block unrelated work. So I report the refusal through GuiLogError, as the surrounding code reports its failures, and carry on.

The status of a refused entity needs a decision. Leaving it at Delete would repeat the refusal on each later save. Setting it to Clean would hide edits made before the deletion: the screen would show a new label while the table kept the old one. I set it to Change and continue through the update case, so the current values are written and the entity stays in the list. If nothing was edited, the row is simply written again with the same values.

Take a category with id 7, label "Retail", DoNotDelete true and status Delete. Today the list save gives its row Delete status, and the entity leaves the list. With the check, its status becomes Change, the message "Stream category 7 (Retail) is marked do not delete and was kept." is reported, and the row follows the update path. A category with id 3, DoNotDelete false and status Delete does not enter the new branch and is deleted exactly as now. The flag is read from the entity being saved, so clearing it first and then deleting still works, which gives the user a deliberate way to lift the protection.

Tests should pin down both Save methods with a flagged and an unflagged category, a flagged one whose label was edited before deletion, and a list where a flagged entry sits between two ordinary deletions, so that the other two still go through. Two things still have to be checked. The reported exception is never thrown and so has no stack trace, which GuiLogError must tolerate. A flagged category that was never stored also reaches the update path, and how WorkList's indexer treats an unknown row decides what happens then.

@@ -158,6 +158,12 @@
                             CorpStreamCategoryClass.CorpStreamCategoryClassInstance.WorkList.Add(t);
                             break;
                         case RecordStatus.Delete: // Delete
+                            if (ent.DoNotDelete)
+                            {
+                                // A protected category stays in pList and is saved as an update.
+                                ent.RefuseDelete();
+                                goto case RecordStatus.Change;
+                            }
                             t.Status = RecordStatus.Delete;
                             CorpStreamCategoryClass.CorpStreamCategoryClassInstance.WorkList[t] = t;
                             // The entity leaves the UI list at once, while its row stays in
@@ -178,6 +184,19 @@
             }
             
         }
+
+        /// <summary>
+        /// Turns the requested deletion of a DoNotDelete category into an ordinary change and
+        /// reports it, so that the row is kept and edits made before the deletion are still stored.
+        /// </summary>
+        private void RefuseDelete()
+        {
+            Dirty = RecordStatus.Change;
+            // Reported rather than thrown, so a list save goes on with its other entries.
+            LogCl.Instance.GuiLogError(new InvalidOperationException(
+                $"Stream category {StreamCategoryId} ({Label}) is marked do not delete and was kept."), true);
+        }
+
         public override void Save()
         {
             try
@@ -194,6 +213,12 @@
                         CorpStreamCategoryClass.CorpStreamCategoryClassInstance.WorkList.Add(t);
                         break;
                     case RecordStatus.Delete: // Delete
+                        if (DoNotDelete)
+                        {
+                            // A protected category is saved as an update instead.
+                            RefuseDelete();
+                            goto case RecordStatus.Change;
+                        }
                         // Unlike the list overload, this reads the stored row back from WorkList,
                         // removes the value returned by setById and then empties WorkList's
                         // DeletedList.
